When the string cache is on, assigning an investigation's success, failure, sacrifice or description text has no visible effect until the investigation is serialized. Reading the property straight after setting it still gives the stored text, so an edit cannot be previewed or checked before saving. We want a newly assigned text, including null, to be what the property and anything built on it returns, until serialization stores it or a load from a stream replaces the investigation's content. Texts nobody has assigned should still come from the cache, and the saved formats must not change.

The four text properties work in two modes. With PersistentRepository.UseStringCache off, a getter returns its field, so whatever the setter stored comes straight back. With the flag on, the getter returns GetFileText with the property's name and never looks at the field, while the setter still writes only to the field. An assignment and the read that follows it therefore go to two different places.

The two sides meet only in Serialize, which in cache mode passes each field to SaveFileText. Until then the new value is held by the object but is unreachable through its own property. The method wrappers over the text properties share that blind spot, because they go through the same getters.

Take an investigation in cache mode whose stored success text is "The door opens", and assign "The door stays shut". Today the next read of SuccessText calls GetFileText("SuccessText") and so presumably yields "The door opens", even though _successText already holds the other sentence. With the change, the same read returns "The door stays shut". Once Serialize has run, reads go to GetFileText again, which by then should supply the saved sentence.

The getter needs to know whether its field is newer than the store. The tempting shortcut is to treat a non-null field as newer, but that is unreliable. SaveFileText takes the field by ref and may or may not leave a value behind, so a non-null field says nothing certain about whether it has been saved. A null field is ambiguous too: clearing a text on purpose looks exactly like never having touched it. I prefer to record assignments explicitly, by the same names already used for GetFileText and SaveFileText.

One small list of names is enough, and it avoids four separate flags. Each setter records its name, each getter consults the list before going to the cache, and both Serialize and LoadFromStream drop the list. Another option is to have the setters call SaveFileText immediately, but that would turn a plain assignment into a write to the store and take away the chance to abandon an edit. Serialize should remain the point at which texts are stored.

The setters record a name only while the cache is on. With it off, the getter already returns the field, and recording there would alter what happens if the flag is later switched on: a value assigned in field mode would start to hide the cached one. That is a separate question, and I leave today's result alone. If a text is assigned in cache mode and the flag is then turned off and on again, the mark stays, which is right because nothing has been stored in between.

Clearing belongs at the end of the cache-mode block in Serialize, after all four SaveFileText calls. If one of them throws, the marks survive and the properties keep showing the assigned values rather than falling back to a store that may not hold them. Running Serialize with the cache off leaves the marks as they are, since that path does not call SaveFileText here.

Loading needs the same care. In cache mode LoadFromStream does not read the text fields, so an instance that had an unsaved assignment and is then reloaded would go on returning the old assignment in place of the loaded investigation's text. Dropping the marks after the reads prevents that, in either mode. The program also creates investigations with a plain constructor call, and those start with no marks at all, so their getters go to the cache exactly as before.

The class's data has saved forms that must not shift. The list is never written to the stream, and I mark it NonSerialized so that it also stays out of the framework's own object serialization. That means it can be null on an object restored that way, and the lookup has to accept null as meaning nothing is unsaved. Such a copy reads its texts from the cache, as it does today. The comments that say the field is ignored in cache mode stop being true, so they have to describe the exception as well.

A test should turn the cache on, assign each of the four texts in turn and check that its getter returns the assigned value while an untouched text still comes from GetFileText. Assigning null must give null, not the stored sentence. After Serialize, and separately after LoadFromStream, reads must go back to the cache. It is also worth comparing the stream bytes of an investigation with and without an unsaved text in cache mode, since they should be identical. With the cache off, assigning and reading back should behave just as it does now.

@@ -3,7 +3,8 @@
  * actor links, lore links), benefits, drawbacks, a sacrifice text, a description and an owning
  * adventure. Actor lists are taken from the adventure rather than stored here. The four text
  * fields have two storage modes chosen by PersistentRepository.UseStringCache: when it is on,
- * getters read them through GetFileText, Serialize writes them with SaveFileText, and the stream
+ * getters read them through GetFileText, except that a text assigned since the last Serialize or
+ * load is read from its field; Serialize writes them with SaveFileText, and the stream
  * omits them. When it is off, they live in the fields and travel in the stream after the lists and
  * the adventure. Save and load must see the same flag value or the stream positions will not line
  * up.
@@ -30,6 +31,11 @@
 		private IList<Benefit> _benefits;
 		private IList<Effect> _drawbacks;
 		private Adventure _adventure;
+
+		// Names of the texts assigned in cache mode and not yet stored by Serialize; null when there
+		// are none. Never part of the saved data.
+		[NonSerialized]
+		private IList<String> _unsavedTexts;
 		#endregion
 
 		#region Properties
@@ -68,10 +74,10 @@
 		{
 			get
 			{
-				// In cache mode the field is ignored on read and the text comes from GetFileText
-				// with the name "SuccessText"; the other text getters follow this pattern with
-				// their own names.
-				if (PersistentRepository.UseStringCache)
+				// In cache mode the text comes from GetFileText with the name "SuccessText", unless
+				// it was assigned and not yet serialized, when the field holds the newer value; the
+				// other text getters follow this pattern with their own names.
+				if (PersistentRepository.UseStringCache && !IsTextUnsaved("SuccessText"))
 				{
 					return GetFileText("SuccessText");
 				}
@@ -82,6 +88,7 @@
 			set
 			{
 				_successText = value;
+				MarkTextUnsaved("SuccessText");
 			}
 		}
 
@@ -125,7 +132,7 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
+				if (PersistentRepository.UseStringCache && !IsTextUnsaved("FailureText"))
 				{
 					return GetFileText("FailureText");
 				}
@@ -136,6 +143,7 @@
 			set
 			{
 				_failureText = value;
+				MarkTextUnsaved("FailureText");
 			}
 		}
 
@@ -179,7 +187,7 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
+				if (PersistentRepository.UseStringCache && !IsTextUnsaved("SacrificeText"))
 				{
 					return GetFileText("SacrificeText");
 				}
@@ -190,6 +198,7 @@
 			set
 			{
 				_sacrificeText = value;
+				MarkTextUnsaved("SacrificeText");
 			}
 		}
 
@@ -197,7 +206,7 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
+				if (PersistentRepository.UseStringCache && !IsTextUnsaved("Description"))
 				{
 					return GetFileText("Description");
 				}
@@ -208,6 +217,7 @@
 			set
 			{
 				_description = value;
+				MarkTextUnsaved("Description");
 			}
 		}
 
@@ -332,6 +342,9 @@
 				_sacrificeText = PersistEntitySerializer.ReadString(stream);
 				_description = PersistEntitySerializer.ReadString(stream);
 			}
+
+			// Texts assigned before the load must not hide those of the loaded investigation.
+			_unsavedTexts = null;
 		}
 		#endregion
 
@@ -350,7 +363,37 @@
 				SaveFileText(ref _failureText, "FailureText");
 				SaveFileText(ref _sacrificeText, "SacrificeText");
 				SaveFileText(ref _description, "Description");
-			}
+
+				// All four are stored now, so the getters can go back to GetFileText.
+				_unsavedTexts = null;
+			}
+		}
+		#endregion
+
+		#region IsTextUnsaved
+		private bool IsTextUnsaved(String name)
+		{
+			return _unsavedTexts != null && _unsavedTexts.Contains(name);
+		}
+		#endregion
+
+		#region MarkTextUnsaved
+		/// <summary>
+		/// Records an assignment made in cache mode. Outside it the getters read the fields anyway.
+		/// </summary>
+		private void MarkTextUnsaved(String name)
+		{
+			if (!PersistentRepository.UseStringCache || IsTextUnsaved(name))
+			{
+				return;
+			}
+
+			if (_unsavedTexts == null)
+			{
+				_unsavedTexts = new List<String>();
+			}
+
+			_unsavedTexts.Add(name);
 		}
 		#endregion
 
